The year-month, time and date codes are less forgiving than the account codes. Short year-month or time text throws, and a four-character year-month shows an invented month. A time that already has colons comes out garbled, and a date that already has dashes shows as blank. An edited date also goes back to the source with its dashes, so it disappears the next time it is shown. Incomplete values should show as blank, text that already has its separators should display correctly, and dates should return to the source without dashes. Complete plain values must look as they do now.

The three calendar and clock codes each treat their input differently. `YYYYMM` joins the first four characters and the last two with no length check at all. `HHMMSS` cuts at fixed positions, also unchecked. `YYYYMMDD` does check, but it counts whatever characters arrive, dashes included. The `AC64` code just above them takes existing dashes out first and returns an empty string when too little is left. That is the behaviour I want for the other three.

The most visible fault is the exception. With `HHMMSS` and the value "1234", the first two `Substring` calls succeed and the one starting at 4 asks for two characters that do not exist, so it throws an `ArgumentOutOfRangeException`. An empty string fails at the first call, in both the time and the year-month code. WPF does not catch exceptions from a user-supplied converter, so one blank field in a bound record can break the view that shows it.

The quieter fault is in `YYYYMM`. With "2024" nothing throws: the first four characters are the year and the last two are "24", so the result is "2024-24". With "20241" it is "2024-41". Both look like real output and neither month is in the data. I consider this worse than a blank, because nobody looking at the screen can tell that it was made up. Requiring six characters after the dashes are gone turns both into an empty string.

Dates fail on the way back. "20240131" displays as "2024-01-31", but `ConvertBack` has no case for `YYYYMMDD`, so the dashed text goes to the source as it stands. The next `Convert` sees ten characters, not eight, and returns an empty string. A user who edits a date in a two-way binding can therefore see it vanish on the next refresh. With the new case, `ConvertBack` returns "20240131" and the next display is "2024-01-31" again.

Fixing only `ConvertBack` would leave dashed dates that already sit in a source showing as blank, and an earlier edit may well have put some there. So `Convert` has to accept them too. The same reasoning covers the time code: "12:34:56" is currently cut into "12", ":3" and "4:" and comes out as "12::3:4:". Once the colons are taken out first, the same input gives "12:34:56". Doing it in both directions means that converting an already converted value is harmless.

For incomplete text I considered returning it untouched or formatting as much as is there, for example "12:34" for four digits. Either would show the user more. But the date code already answers a wrong length with an empty string, and so does `AC64` for short numbers, so a third convention inside one converter would be surprising. Padding a five-digit time with a leading zero is also tempting, but "12345" could equally be a time with its last digit missing, and I do not want to guess. Blank it is.

I keep the longer inputs exactly as they are. `YYYYMM` still takes the last two characters as the month, so text such as "2024/01" keeps giving "2024-01", and `HHMMSS` still ignores anything after the sixth digit. Demanding exactly six characters would be stricter, but some binding probably relies on the looser reading, and nothing in this problem calls for taking it away. The date code keeps its exact length of eight, now counted without dashes.

That counting rule also changes one odd date. "2024-1-3" happens to be eight characters long, so it passes the present check and is cut into "2024--1--3". Without its dashes it has six characters, so it becomes blank. I do not try to work out which digit belongs to the month and which to the day, since this converter only slices text and never parses it.

As for structure, I move the three formats into small private static methods, each with its strip, its length check and its layout together. The switch then only picks a format, and the separate locals `origin`, `originHHMMSS` and `originDay` go away. The separators become two constants used both by these methods and by the year-month, time and date cases in `ConvertBack`, so what is put in and what is taken out cannot drift apart. I leave the account cases alone, since they already behave this way.

One effect deserves attention: a source bound two-way with `YYYYMMDD` now receives eight plain digits where it used to receive dashes. That matches the text the code is meant to display, and the year-month case already strips in the same way. Still, any view model that has come to expect the dashed form needs checking. The comment in `ConvertBack` saying that dates come back with their dashes also stops being true, so it must now speak of `ZeroToNull` only.

Tests should pin the complete values first: "202401" gives "2024-01", "123456" gives "12:34:56" and "20240131" gives "2024-01-31". Then the empty string, "2024" and "20241" for the year-month, and "1234" for the time should all give an empty string with no exception. For each of the three codes, `Convert` followed by `ConvertBack` should return the plain digits, and `Convert` on its own output should return the same text. A longer value such as "12345678" under `HHMMSS` should still give "12:34:56".

@@ -1,8 +1,9 @@
 /*
  * WPF converter that reformats a digit string by a code given as the parameter: account numbers
- * with dashes, year-month, time, date, and "0" shown as a blank. ConvertBack strips the dashes or
- * colons again for the account, year-month and time codes. Any other code, and any non-string
- * value, passes through unchanged.
+ * with dashes, year-month, time, date, and "0" shown as a blank. The dashes or colons may already
+ * be in the text, and an account number, year-month, time or date that is too short gives "".
+ * ConvertBack strips the dashes or colons again for the account, year-month, time and date codes.
+ * Any other code, and any non-string value, passes through unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,37 @@
     public class StringToFromattedStringConverter : IValueConverter
     {
         public static StringToFromattedStringConverter Instance = new StringToFromattedStringConverter();
+
+        // Put in by Convert and taken out again by ConvertBack.
+        private const string DateSeparator = "-";
+        private const string TimeSeparator = ":";
+
+        // Joins the first four and the last two characters, so "202401" becomes "2024-01". Fewer
+        // than six characters without the dashes gives "".
+        private static string FormatYearMonth(string text)
+        {
+            string digits = text.Replace(DateSeparator, string.Empty);
+            if (digits.Length < 6) return string.Empty;
+            return digits.Substring(0, 4) + DateSeparator + digits.Substring(digits.Length - 2, 2);
+        }
+
+        // "hhmmss" becomes "hh:mm:ss" and anything after the sixth character is dropped. Fewer than
+        // six characters without the colons gives "".
+        private static string FormatTime(string text)
+        {
+            string digits = text.Replace(TimeSeparator, string.Empty);
+            if (digits.Length < 6) return string.Empty;
+            return digits.Substring(0, 2) + TimeSeparator + digits.Substring(2, 2) + TimeSeparator + digits.Substring(4, 2);
+        }
+
+        // Only text of exactly eight characters without the dashes is split as yyyy-MM-dd; any
+        // other length gives "".
+        private static string FormatDate(string text)
+        {
+            string digits = text.Replace(DateSeparator, string.Empty);
+            if (digits.Length != 8) return string.Empty;
+            return digits.Substring(0, 4) + DateSeparator + digits.Substring(4, 2) + DateSeparator + digits.Substring(6, 2);
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -39,27 +71,12 @@
                         string strAcBr64 = (value as string).Replace(@"-", @"");
                         if (strAcBr64.Length < 7) return string.Empty;
                         return strAcBr64.Substring(0, strAcBr64.Length - 4) + "-" + strAcBr64.Substring(strAcBr64.Length - 4);
-                    // Joins the first four and the last two characters, so input shorter than four
-                    // characters makes Substring throw.
                     case "YYYYMM":
-                        string origin = (value as string);
-                        origin = origin.Substring(0, 4) + "-" + origin.Substring(origin.Length - 2, 2);
-                        return origin;
-                    // Needs at least six characters; "hhmmss" becomes "hh:mm:ss".
+                        return FormatYearMonth(value as string);
                     case "HHMMSS":
-                        string originHHMMSS = (value as string);
-                        originHHMMSS =  originHHMMSS.Substring(0, 2) + ":" + originHHMMSS.Substring(2, 2) + ":" +  originHHMMSS.Substring(4, 2);
-                        return originHHMMSS;
-                    // Only text of exactly eight characters is split as yyyy-MM-dd; any other
-                    // length gives "".
+                        return FormatTime(value as string);
                     case "YYYYMMDD":
-                        string originDay = (value as string);
-                        originDay = originDay.Length == 8
-                                           ? originDay.Substring(0, 4) + "-" +
-                                             originDay.Substring(originDay.Length - 4, 2) + "-" +
-                                             originDay.Substring(originDay.Length - 2, 2)
-                                           : "";
-                        return originDay;
+                        return FormatDate(value as string);
                     // Only the exact text "0" becomes blank; "00" or " 0" stay as they are.
                     case "ZeroToNull":
                         string originDay1 = (value as string);
@@ -75,8 +92,8 @@
         {
             if (value is string && value != null)
             {
-                // YYYYMMDD and ZeroToNull have no case here, so their text is returned unchanged,
-                // dashes included.
+                // ZeroToNull has no case here, so its text is returned unchanged and a blank does
+                // not become "0" again.
                 string returnStr = parameter as string;
                 if (returnStr != null)
                     switch (returnStr)
@@ -88,9 +105,10 @@
                         case "AC64":
                             return (value as string).Replace(@"-", @"");
                         case "YYYYMM":
-                            return (value as string).Replace(@"-", @"");
+                        case "YYYYMMDD":
+                            return (value as string).Replace(DateSeparator, string.Empty);
                         case "HHMMSS":
-                            return (value as string).Replace(@":", @"");
+                            return (value as string).Replace(TimeSeparator, string.Empty);
                     }
                 return (string)value;
             }
